The static wallpaper test checks too little. After a rejected interval it only looks at the stored setting, not whether rotation restarted behind it. After a restart it never checks that the pinned wallpaper is the one shown and stays. Both checks should be tightened.

The test pins the first wallpaper with metroButton1, then types "soon" into textBox1 and saves with metroButton2. The only check that follows is that Settings[8] is still "Static|0". A save handler could reject the text for storage and still start timer1 or rewrite label23, and this test would not notice. After the menu is closed and opened again, the test checks that timer1 is off and that currentStaticIndex is 1. It never checks that wallpaper 1 is actually shown, or that nothing moves once time passes.

I keep the test's existing shape: Ui.Get for control state, hub.Settings for the stored line, Thread.Sleep for waiting on a timer that should not fire. The rejected-input case gains two checks. label23 must still read "Static wallpaper no. 0" and timer1 must still be disabled. I also add a second rejected input, an empty text box, because empty and non-numeric text are the two obvious ways a user leaves the field wrong. Then, after "1" is saved, I assert that timer1 is enabled. That makes the earlier "disabled" checks meaningful, because they now contrast with the accepted case.

After the restart I assert that currentIndex is 1. I sleep past the one-second interval that was saved before pinning, then assert that currentIndex is still 1 and that Settings[8] is still "Static|1". I also assert that Ui.Errors is empty, as the earlier half of the test already does before closing.

Example: with "soon", the test today passes as long as Settings[8] stays "Static|0", even if timer1 is running. With the tightened checks, a running timer1 or a changed label23 fails the test. With "1", Settings[8] becomes "1000" and timer1 must now be enabled. After reopening with "Static|1", currentIndex must read 1 both right away and 1.5 seconds later. No existing check is dropped or loosened.

@@ -189,9 +189,17 @@
                 Ui.Run(() => hub.Get<TextBox>("textBox1").Text = "soon");
                 hub.Click("metroButton2");
                 Assert.Equal("Static|0", hub.Settings[8]);
+                // A rejected interval leaves the wallpaper pinned: no rotation starts and the label stays.
+                Assert.Equal("Static wallpaper no. 0", Ui.Get(() => hub.Get<Label>("label23").Text));
+                Assert.False(Ui.Get(() => hub.Get<System.Windows.Forms.Timer>("timer1").Enabled));
+                Ui.Run(() => hub.Get<TextBox>("textBox1").Text = "");
+                hub.Click("metroButton2");
+                Assert.Equal("Static|0", hub.Settings[8]);
+                Assert.False(Ui.Get(() => hub.Get<System.Windows.Forms.Timer>("timer1").Enabled));
                 Ui.Run(() => hub.Get<TextBox>("textBox1").Text = "1");
                 hub.Click("metroButton2");
                 Assert.Equal("1000", hub.Settings[8]);
+                Assert.True(Ui.Get(() => hub.Get<System.Windows.Forms.Timer>("timer1").Enabled));
                 Assert.Equal("The wallpaper changes every 1 second", Ui.Get(() => hub.Get<Label>("label23").Text));
                 Ui.WaitUntil(() => hub.Get<int>("currentIndex") == 1 && hub.Get<bool>("isAnimating"), "the next wallpaper to fade in");
                 // Pinned during the fade: the fade ends on wallpaper 1 and nothing changes after it.
@@ -205,6 +213,12 @@
                 hub.Open();
                 Assert.False(Ui.Get(() => hub.Get<System.Windows.Forms.Timer>("timer1").Enabled));
                 Assert.Equal(1, hub.Get<int>("currentStaticIndex"));
+                // The pinned wallpaper is the one shown, and it stays past the old interval.
+                Assert.Equal(1, hub.Get<int>("currentIndex"));
+                Thread.Sleep(1500);
+                Assert.Equal(1, hub.Get<int>("currentIndex"));
+                Assert.Equal("Static|1", hub.Settings[8]);
+                Assert.Empty(Ui.Errors);
             }
         }
 
